The enter, exit and hit commands are three near-identical cases in the player's command switch. They share the same word count check, the same two collider lookups and the same "no contact" reply, and differ only in which engine call they make. Fold them into a single path so that the three commands cannot drift apart and a new kind of contact needs only one more entry. Behaviour and messages must stay exactly as they are.

Today `Command` has one switch case each for "enter", "exit" and "hit". Each guard requires three words, finds a `Collider` for `w[1]` and one for `w[2]`, then calls `Engine.Enter`, `Engine.Exit` or `Engine.Hit` on the two game objects. If that call returns false, it says "no contact". The nine lines differ in one identifier each, plus the pattern variable names (t/o in two cases, a/c in the third). A later fix to the lookup or the reply would have to be made three times, and that is exactly the kind of spot where one copy gets missed.

The first idea the code suggests is stacking the three labels over one body. C# does not let a switch section with several labels use pattern variables declared in those labels, so the colliders found in the guards would be out of reach. Pattern combinators such as `or` would need a newer language version than anything else in the file relies on. I therefore keep the command word as data: a static dictionary from "enter", "exit" and "hit" to a `Func<GameObject, GameObject, bool>` that wraps the matching `Engine` call. A single `case var name when three && contacts.TryGetValue(name, out var contact) && ...` guard then replaces the three cases. The guarded `var` case does not subsume "wait" or "show", because its guard only passes for the three keys, so case order has no effect. `Func` and `Dictionary` come from namespaces the file already imports. The lambdas pass `GameObject`s just as the present calls do, so `Engine`'s signatures need nothing new, although their parameter types should still be checked to be `GameObject` as the calls suggest.

The semantics have to stay exactly the same. The word count is still tested first. `Find<Collider>` runs for `w[1]` before `w[2]`, and if either returns null the guard fails, the switch falls through and `Run` says "unknown: " plus the line, as before. Only a successful lookup produces "no contact" when the engine refuses the pair. An unrecognised command word such as "touch" fails `TryGetValue` and also ends up as unknown. The existing comment about the trigger and the other collider still holds, and I extend it to say that the command word picks the entry.

For example, "hit Car Wall" with both objects active and carrying colliders currently reaches the third case and calls `Engine.Hit(car, wall)`. With the change it looks up `contacts["hit"]` and makes the same call with the same objects in the same order, and prints "no contact" only if that returns false. "enter Ghost Wall" with no active Ghost fails the guard in both versions and prints "unknown: enter Ghost Wall".

A test should cover each of the three words once with a valid pair. It should also cover one missing name, which must print the unknown line, and one refused pair, which must print "no contact". These pin down that the dictionary routes each word to the right engine call and that the two failure messages have not swapped.

@@ -45,6 +45,15 @@
         if (w.Length > 0 && !Command(w)) Engine.Say("unknown: " + line);
     }
 
+    // The contact commands, each given the two colliders' objects in the order they are typed;
+    // a new kind of contact needs only one more entry here.
+    static readonly Dictionary<string, Func<GameObject, GameObject, bool>> contacts = new Dictionary<string, Func<GameObject, GameObject, bool>>
+    {
+        ["enter"] = (a, b) => Engine.Enter(a, b),
+        ["exit"] = (a, b) => Engine.Exit(a, b),
+        ["hit"] = (a, b) => Engine.Hit(a, b),
+    };
+
     static bool Command(string[] w)
     {
         float v = 0;
@@ -82,15 +91,10 @@
                 car.Drive(v);
                 return true;
             // The first name is the trigger and the second the other collider; Enter refuses a
-            // pair already in contact or one with a collider disabled or gone.
-            case "enter" when three && Find<Collider>(w[1]) is Collider t && Find<Collider>(w[2]) is Collider o:
-                if (!Engine.Enter(t.gameObject, o.gameObject)) Engine.Say("no contact");
-                return true;
-            case "exit" when three && Find<Collider>(w[1]) is Collider t && Find<Collider>(w[2]) is Collider o:
-                if (!Engine.Exit(t.gameObject, o.gameObject)) Engine.Say("no contact");
-                return true;
-            case "hit" when three && Find<Collider>(w[1]) is Collider a && Find<Collider>(w[2]) is Collider c:
-                if (!Engine.Hit(a.gameObject, c.gameObject)) Engine.Say("no contact");
+            // pair already in contact or one with a collider disabled or gone. The command word
+            // picks enter, exit or hit from contacts; any other word fails the guard.
+            case var name when three && contacts.TryGetValue(name, out var contact) && Find<Collider>(w[1]) is Collider t && Find<Collider>(w[2]) is Collider o:
+                if (!contact(t.gameObject, o.gameObject)) Engine.Say("no contact");
                 return true;
             case "wait" when two && Number(w[1], out v):
                 // Seconds become 1/60 s frames, rounded to even: 0.5 runs 30 frames, 0.025 gives
